The default location for pictures and for background pictures is always the user's own pictures folder. An application that keeps its images elsewhere, such as in a folder shared by a team, cannot say so when it creates the location manager. Let it supply a pictures folder at that point, used as the default for both picture settings. A null or empty folder should mean the usual one. Code that supplies nothing must get exactly today's defaults.

DotNetLocationManager has a single constructor without parameters. It passes the path of Locations.xml to the base class and then calls InitializeSettings, which registers every default as a literal. Both "Pictures" and "Background Pictures" are registered with the bare «pictures» token. Nothing that a caller knows at construction time can reach those two calls, so an application with a shared image folder starts from the personal pictures folder whatever it wants.

The folder has to arrive through construction, because the defaults are registered inside the constructor and a property set afterwards would come too late. I add a second constructor taking picturesFolder and let the existing one chain to it with the token as a private constant. An optional parameter on the present constructor would read shorter, but it would replace the parameterless signature, which already built assemblies or reflection may depend on. FileDialog creates the manager with no arguments, and that call still compiles and ends up with the same registrations.

One folder serves both settings. The present comment says Background Pictures shares its default path with Pictures, and I want that pairing to survive the new option, so both calls read the same parameter. Two separate folders would let them drift apart without any sign in this class that somebody needs it. The folder is passed to InitializeSettings as an argument and not kept in a field, since it matters only while the defaults are being registered.

With no argument, both settings are registered with «pictures» now and afterwards. With D:\Shared\Images, the present class offers no constructor to accept it; under the new one both settings are registered with D:\Shared\Images, while neighbours such as Integrations keep their «docs» path. A caller may also pass something like «docs»\Images, which has the same shape as the token paths registered beside it.

A caller is likely to read the folder from its own configuration, where an absent choice is null or empty. I treat both as no choice and fall back to the token, so that no setting is registered with an empty path. A string of spaces goes through as given; I see no reason to reinterpret text the caller did supply. The other risk is confusion: the base constructor also takes a string, the path of the locations file, so the parameter name and its documentation must make clear that this one is a pictures folder. The header comment claims that every path starts with a token, and that needs its exception stated.

Two things about the base class still have to be checked: that InitSetting accepts a path without a token, which is probably so if tokens are simply replaced, and that a location already saved in Locations.xml probably still wins over a default. Tests should pin down that the parameterless form, null and empty all give the token path for both picture settings, that a given folder reaches both of them, and that a setting such as Label Formats is unaffected by it.

@@ -2,6 +2,7 @@
  * Sets default locations for the settings kept in a locations file. The constructor hands the file
  * path to the base class and then registers each default with InitSetting, as two names and a
  * path. Each path starts with an «appdata», «docs» or «pictures» token rather than a fixed folder.
+ * The exception is the folder of the two picture settings, which a caller may choose for itself.
  */
 using System.Collections.Generic;
 
@@ -9,27 +10,43 @@
 {
   public class DotNetLocationManager : LocationManager
   {
+    // The default of both picture settings when the caller chooses no folder.
+    private const string DefaultPicturesFolder = @"«pictures»";
+
     public DotNetLocationManager()
+      : this(DefaultPicturesFolder)
+    {
+    }
+
+    /// <summary>
+    /// Registers the usual defaults, with the picture settings pointing at a folder of the
+    /// caller's choice.
+    /// </summary>
+    /// <param name="picturesFolder">
+    /// The default folder for pictures and background pictures, not the path of the locations
+    /// file. Null or empty selects the usual pictures folder.
+    /// </param>
+    public DotNetLocationManager(string picturesFolder)
       : base(@"«appdata»\Seagull\Locations.xml")
     {
       // This runs after the base constructor, so the base is set up before any default is
       // registered.
-      InitializeSettings();
+      InitializeSettings(string.IsNullOrEmpty(picturesFolder) ? DefaultPicturesFolder : picturesFolder);
     }
 
-    private void InitializeSettings()
+    private void InitializeSettings(string picturesFolder)
     {
       // The first argument is BarTender for every entry except Task Lists.
       InitSetting("BarTender", "Database Connections", @"«appdata»\Seagull\Database Connections");
       InitSetting("BarTender", "Integrations", @"«docs»\BarTender\Integrations");
       InitSetting("BarTender", "Label Formats", @"«docs»\BarTender\BarTender Documents");
-      InitSetting("BarTender", "Pictures", @"«pictures»");
+      InitSetting("BarTender", "Pictures", picturesFolder);
       InitSetting("BarTender", "BarTender Process Files", @"«docs»\BarTender\Process Files");
       // Some defaults name a single file, such as this XML depot, rather than a folder.
       InitSetting("BarTender", "Scale Setup", @"«appdata»\Seagull\BarTender\ScalesDepot.xml");
       InitSetting("BarTender", "Scale Models Setup", @"«appdata»\Seagull\BarTender\ScaleModelsDepot.xml");
-      // Shares its default path with Pictures.
-      InitSetting("BarTender", "Background Pictures", @"«pictures»");
+      // Shares its default path with Pictures, also when the caller chose the folder.
+      InitSetting("BarTender", "Background Pictures", picturesFolder);
       InitSetting("BarTender", "XML Scripts", @"«docs»\BarTender\BTXML Scripts");
       InitSetting("BarTender", "Toolbox Components", @"«docs»\BarTender\Components");
       InitSetting("BarTender", "RFID Antenna Images", @"«appdata»\Seagull\BarTender\Stocks\RFID\Antennas");
